The Scraps tests cover the main paths, but several behaviours the plug-in promises are still unpinned. Nothing checks where a first word of 16 characters is cut, that the pad comes back when the hot key is pressed a third time, or that scraps keep going to one Scraps item after the pad is hidden. A chosen node other than the first is never used. Nothing shows that text kept while no list is open can be added once a list exists. Two things across a restart are also untested: a pad closed before quitting stays closed, and a configured hot key survives. The tests should cover all of these.

The fixture starts the program, makes a new list and finds the loaded ScrapManager. It then drives the plug-in through private members: calling systemHotkey1_Pressed stands in for the key press, and the pad is read back from the field sf. Each test checks one path: the hot key toggling the pad, scraps named after their first word, the add-item dialog, the no-list message, Leave with a restart, the Configure dialog, and finding an existing Scraps item. Between them these paths leave several edges open.

The naming rule is the clearest gap. The comment in ScrapGoesUnderScrapsNamedAfterItsFirstWord says a 20-letter word is cut to its first 12 characters plus "...", and a word of exactly 15 characters is kept whole. So the limit lies somewhere from 15 up to 19, and the test never shows the first length that gets cut. A word of 16 characters pins it. "Sixteen_chars_xy" has 16 characters, so its first 12 are "Sixteen_char" and the expected name is "Sixteen_char...". Under the current cases a limit of 19 would still pass, and with the new case it would fail. I add it as a fourth scrap, so the count goes from 3 to 4, and I fix the comment so it names the 16-character case. The same test checks only whether the last item's tree node hangs under the Scraps node. I make that check cover every scrap in a loop. This tightens the check, because the old item at index 2 is still among those checked.

The toggle test presses twice and sees the pad shown and then hidden. It never presses a third time, so a manager that discarded the pad on hide and built a fresh one would go unnoticed, and so would one that failed to show it again. I add a third press and assert that it returns the same pad object, now visible. The same test also uses the hot key as a plain toggle.

Scraps are meant to collect under one top-level Scraps item for the whole session. The current tests add all their scraps during one showing of the pad. I add a test that adds a scrap, hides and shows the pad with two presses, and adds a second scrap. Root already asserts that no two top-level items share the name it is given. So the test fails if a second Scraps item appears, and it also fails unless both scraps sit in order under one item. A small helper that types text into the pad and clicks btn_addscrap keeps this test short. I leave the older tests' explicit two lines alone, because they read fine as they are.

The add-item test builds a list with only one top-level item, Project, and selects tree.Nodes[0]. That cannot tell a correct lookup of the chosen node from code that always takes the first node, or the only one. I add a second test with two top-level items, First and Second. It selects tree.Nodes[1] and names the item "Report". It expects the dialog tree to hold two nodes in the list's order, First to stay empty, and Second to get one child named "Report" whose description is the full pad text "Write report". This leans on the dialog copying top-level items in list order, as the existing test's single node suggests.

The no-list test shows that both buttons refuse, give the same message and keep the text. It does not show what happens next, which is the reason to keep the text at all. I add a test that closes the list and answers the message box. It then makes a new list with Main.Base.NewList(), which the Scraps-item test already uses to switch the current list, and clicks btn_addscrap again. The pad should empty, and a fresh Scraps item should hold a single scrap named "Later" with the description "Later on". Before the new list exists, the text "Later on" must still be in the pad.

The restart test covers a pad that is open at quit. Its mirror case, a pad opened and closed before quit, is not tested. The config key "opened" decides whether the pad appears at start. A manager that wrote true once and never cleared it would still pass the current tests. My new test presses twice, stops the program and expects "opened" to be false. It then calls SaveSection as the finalizer would, restarts and reads sf. The pad may never have been built at start, so the assertion accepts either a null field or a pad that is not visible. Demanding a built but hidden form would test an implementation detail rather than the promise.

The Configure test ends with "OK with the key unchanged" and asserts only that some key is registered. OK could quietly reset the key to the default Ctrl+Shift+S and register that one, and the check would still pass. I read the field again and assert three things: the shortcut is still Ctrl+Shift+K, it is registered, and the settings file still says "hotkey=K, Shift, Control". That text is already asserted after the first OK, so its form is known.

The settings file holds the key, but no test shows that a stored key is used at the next start. The toggle test asserts the default Ctrl+Shift+S, and it can only do so because each start from TestHelper.Start gets a fresh config. My new test configures Ctrl+Alt+Q, stops and calls TestHelper.Restart. The restart test already uses Restart to mean "the same settings file". The test expects the new manager's systemHotkey1 to carry Ctrl+Alt+Q and to be registered. I pick a key no other test uses, so a registration left over from earlier plug-in instances cannot clash with it. Configure already writes the file, since the existing test reads "hotkey=" from it right after Configure, so no SaveSection call is needed here.

The last test deletes the Scraps item and checks that the next scrap makes a new one holding only that scrap. It does not check where the new item sits in the tree. I add two checks: the new item's node has no parent, so it is a top-level tree node again, and the scrap's node hangs under it. Without these, a new item that existed in the list but had no proper node would pass.

A few points need care. The restart-style tests reassign Main and Manager, and Dispose stops whatever Main holds, so the new restart tests clean up the same way as the existing one. Dispose also closes every open ScrapForm and resets "opened", so the new tests leave no pad behind. For the test with a pad closed at quit, I still have to confirm that GetConfig returns a bool for "opened" after a toggle. The existing restart test casts the same value, which suggests it does.

In the no-list test I answer the message box by setting DialogResult to OK, the same way the existing test's answer delegate does. I do not read msgbox_text again, because that message is already pinned.

Every new case works through members the file already reaches. Those are the same private fields (sf, systemHotkey1, treeView1, txtbx_hotkey) and the buttons btn_addscrap, btn_additem and btn_ok. Nothing in the plug-in's stored format or settings keys changes. The tests only read "opened" and the hotkey line as they are already written.

None of the existing assertions is removed or weakened. The 3 becomes 4 only because a fourth scrap is added. The single node check grows into a loop over all four items, and the item it used to check is among them.

@@ -50,6 +50,13 @@
 			((Button)TestHelper.Field(Dialog, Button)).PerformClick();
 		}
 
+		/// <summary>Types the text in the pad and adds it as a scrap.</summary>
+		static void AddScrap(ScrapForm Pad, string Text)
+		{
+			Pad.ScrapText = Text;
+			Click(Pad, "btn_addscrap");
+		}
+
 		/// <summary>Presses the hot key and returns the pad.</summary>
 		ScrapForm Press()
 		{
@@ -84,6 +91,9 @@
 			Assert.True(pad.Visible);
 			Press();
 			Assert.False(pad.Visible);
+			// A third press shows the same pad again rather than a new one.
+			Assert.Same(pad, Press());
+			Assert.True(pad.Visible);
 		}
 
 		[Fact]
@@ -97,18 +107,42 @@
 			Click(pad, "btn_addscrap");
 			pad.ScrapText = "Fifteen_chars_x rest";
 			Click(pad, "btn_addscrap");
+			pad.ScrapText = "Sixteen_chars_xy rest";
+			Click(pad, "btn_addscrap");
 
 			TodoItem scraps = Root("Scraps");
 			Assert.NotNull(scraps.MyNode);
-			Assert.Equal(3, scraps.Items.Count);
+			Assert.Equal(4, scraps.Items.Count);
 			Assert.Equal("Buy", scraps.Items[0].Name);
 			Assert.Equal("Buy milk\r\nat the shop", scraps.Items[0].Description);
 			// The item takes the text's first word: a word of 20 letters is cut to its first 12
-			// plus "...", while one of exactly 15 characters is kept whole.
+			// plus "...", while one of exactly 15 characters is kept whole and one of 16 is
+			// already cut.
 			Assert.Equal("Supercalifra...", scraps.Items[1].Name);
 			Assert.Equal("Fifteen_chars_x", scraps.Items[2].Name);
+			Assert.Equal("Sixteen_char...", scraps.Items[3].Name);
+			Assert.Equal("Sixteen_chars_xy rest", scraps.Items[3].Description);
 			// The new items are also placed under the Scraps node in the tree.
-			Assert.Same(scraps.MyNode, scraps.Items[2].MyNode.Parent);
+			foreach (TodoItem item in scraps.Items)
+				Assert.Same(scraps.MyNode, item.MyNode.Parent);
+		}
+
+		[Fact]
+		public void ScrapsAddedAfterThePadIsReopenedJoinTheSameItem()
+		{
+			ScrapForm pad = Press();
+			AddScrap(pad, "First thing");
+			// The pad is hidden and shown again between the two scraps.
+			Press();
+			pad = Press();
+			AddScrap(pad, "Second thing");
+
+			// Root fails if a second Scraps item was made.
+			TodoItem scraps = Root("Scraps");
+			Assert.Equal(2, scraps.Items.Count);
+			Assert.Equal("First", scraps.Items[0].Name);
+			Assert.Equal("Second", scraps.Items[1].Name);
+			Assert.Equal("Second thing", scraps.Items[1].Description);
 		}
 
 		[Fact]
@@ -144,6 +178,33 @@
 		}
 
 		[Fact]
+		public void TodoItemGoesUnderASecondTopLevelItemWhenItIsChosen()
+		{
+			TodoItem first = List.NewItem("First", null, false);
+			TodoItem second = List.NewItem("Second", null, false);
+			ScrapForm pad = Press();
+			pad.ScrapText = "Write report";
+			int copied = 0;
+			TestHelper.OnDialog(delegate(Form Dialog)
+			{
+				TreeView tree = (TreeView)TestHelper.Field(Dialog, "treeView1");
+				copied = tree.Nodes.Count;
+				tree.SelectedNode = tree.Nodes[1];
+				((PathSelectorForm)Dialog).TodoName = "Report";
+				Click(Dialog, "btn_ok");
+			});
+			Click(pad, "btn_additem");
+			// The dialog's tree lists both top-level items in the list's order, and the item goes
+			// only under the one chosen.
+			Assert.Equal(2, copied);
+			Assert.Equal(0, first.Items.Count);
+			Assert.Equal(1, second.Items.Count);
+			Assert.Equal("Report", second.Items[0].Name);
+			Assert.Equal("Write report", second.Items[0].Description);
+			Assert.Equal("", pad.ScrapText);
+		}
+
+		[Fact]
 		public void WithoutAListBothButtonsSaySo()
 		{
 			List.Close(true);
@@ -163,6 +224,26 @@
 			// and the text stays in the pad.
 			Assert.Equal("There is no list opened where I could add the item|There is no list opened where I could add the item|", said);
 			Assert.Equal("Nowhere", pad.ScrapText);
+		}
+
+		[Fact]
+		public void TextKeptWithoutAListIsAddedOnceAListIsOpened()
+		{
+			List.Close(true);
+			ScrapForm pad = Press();
+			pad.ScrapText = "Later on";
+			TestHelper.OnDialog(delegate(Form Dialog) { Dialog.DialogResult = DialogResult.OK; });
+			Click(pad, "btn_addscrap");
+			Assert.Equal("Later on", pad.ScrapText);
+
+			// A new list is made, and the same text now goes in as a scrap.
+			List = Main.Base.NewList();
+			Click(pad, "btn_addscrap");
+			Assert.Equal("", pad.ScrapText);
+			TodoItem scraps = Root("Scraps");
+			Assert.Equal(1, scraps.Items.Count);
+			Assert.Equal("Later", scraps.Items[0].Name);
+			Assert.Equal("Later on", scraps.Items[0].Description);
 		}
 
 		[Fact]
@@ -196,6 +277,25 @@
 		}
 
 		[Fact]
+		public void PadClosedAtQuitStaysClosedAtTheNextStart()
+		{
+			// The pad is opened and closed again before the program ends.
+			Press();
+			Press();
+			TestHelper.Stop(Main);
+			Assert.False((bool)RunningConfig.GetConfig("Scraps", "opened"));
+			// what the plug-in's finalizer does when the program ends
+			RunningConfig.SaveSection("Scraps");
+
+			// the next start, on the same settings file
+			Main = TestHelper.Restart();
+			Manager = Find();
+			ScrapForm pad = (ScrapForm)TestHelper.Field(Manager, "sf");
+			// Either no pad is made at start or it stays hidden.
+			Assert.True(pad == null || !pad.Visible);
+		}
+
+		[Fact]
 		public void ConfigureOkStoresAndAppliesTheKeyAndCancelKeepsIt()
 		{
 			Keys ctrlShiftK = Keys.Control | Keys.Shift | Keys.K;
@@ -226,8 +326,32 @@
 			// OK with the key unchanged
 			TestHelper.OnDialog(delegate(Form Dialog) { Click(Dialog, "btn_ok"); });
 			Manager.Configure();
-			// OK without a change must leave the key registered.
-			Assert.True(((SystemHotkey)TestHelper.Field(Manager, "systemHotkey1")).IsRegistered);
+			key = (SystemHotkey)TestHelper.Field(Manager, "systemHotkey1");
+			// OK without a change must leave the same key registered, and the saved key as it was.
+			Assert.Equal(ctrlShiftK, key.Shortcut);
+			Assert.True(key.IsRegistered);
+			Assert.Contains("hotkey=K, Shift, Control", File.ReadAllText(RunningConfig.ConfigFile));
+		}
+
+		[Fact]
+		public void ConfiguredKeyIsUsedAgainAtTheNextStart()
+		{
+			Keys ctrlAltQ = Keys.Control | Keys.Alt | Keys.Q;
+			TestHelper.OnDialog(delegate(Form Dialog)
+			{
+				((HotKeyBox)TestHelper.Field(Dialog, "txtbx_hotkey")).LastKey = ctrlAltQ;
+				Click(Dialog, "btn_ok");
+			});
+			Manager.Configure();
+			TestHelper.Stop(Main);
+
+			// the next start, on the same settings file
+			Main = TestHelper.Restart();
+			Manager = Find();
+			SystemHotkey key = (SystemHotkey)TestHelper.Field(Manager, "systemHotkey1");
+			// The stored key, not the default Ctrl+Shift+S, is the one registered.
+			Assert.Equal(ctrlAltQ, key.Shortcut);
+			Assert.True(key.IsRegistered);
 		}
 
 		[Fact]
@@ -259,6 +383,9 @@
 			// scrap.
 			Assert.Equal(1, scraps.Items.Count);
 			Assert.Equal("Third", scraps.Items[0].Name);
+			// The new item sits at the top of the tree again, with the scrap's node under it.
+			Assert.Null(scraps.MyNode.Parent);
+			Assert.Same(scraps.MyNode, scraps.Items[0].MyNode.Parent);
 		}
 	}
 }
